When a signing key id from an update manifest is refused, the key ring only answers yes or no. A missing id even comes back as revoked, and an id that is wrong only in letter case looks the same as a completely foreign one. Whoever has to report the failed verification cannot say what went wrong. The key ring should be able to give a short, readable reason for refusing an id: missing, revoked, miscased or unknown. Very long ids must not flood the message. Which ids are accepted, and the answers existing callers get, must stay exactly as they are.

The key ring answers two questions about a key id, and both answers are booleans. IsRevoked returns true for a null or whitespace id, which its comment explains as a way to have verification refuse the id at that point. TryGetTrustedPublicKey trims the id and compares it ordinally with CurrentKeyId, so anything that differs in letter case counts as unknown. These decisions are sound, but the reason behind each one is lost on the way out. A manifest with no key id at all is reported through the same true as a key that was deliberately retired, and those are very different problems for the person reading the error.

Take two inputs. For an empty id, IsRevoked gives true, so a caller that words its error after that method says the key is revoked, although no key was named. For "RCZ-Update-Primary-2026", IsRevoked gives false and the ordinal comparison with "rcz-update-primary-2026" fails, so the id is just unknown, even though the likely cause is a typing slip in the release configuration. With the new lines, DescribeRejection gives "The update manifest does not name a signing key." for the first. For the second it says that the id differs from the trusted key id only in letter case, quoting both spellings.

I want the explanation to live beside the trust decisions, because only this class knows the comparison rule and the current id. Making IsRevoked return false for a blank id would remove the misleading answer, but it would change a result that the signature verifier consults, and the comment shows that the present result is intended. Changing either return type to a richer status would break the verifier's existing calls, which use one method as a plain condition and the other with a single out argument. A separate method that returns a sentence, or null when the id is acceptable, leaves both of them alone.

The order of checks inside DescribeRejection matters. The blank test has to come first, precisely because IsRevoked also returns true for a blank id; otherwise the method would repeat the confusion it is meant to clear up. Revocation comes next, ahead of the trust lookup, so that an id which is still recognised but has been marked revoked is described as revoked rather than as fine. Only then does it ask TryGetTrustedPublicKey. Reusing the two existing methods, instead of restating their conditions, means the description follows them when a key is rotated. The case-insensitive comparison runs only after the lookup has refused the id, so it affects wording and never acceptance.

The id comes out of the manifest, so its length is whatever the manifest holds. I quote at most 64 characters and mark a cut with an ellipsis inside the quotes. The current id has 23 characters, so real ids should always appear in full. The id is trimmed before it is quoted, in line with the lookup, which means surrounding spaces do not show up in the message and are never given as a reason. The letter-case hint knows only CurrentKeyId, so if a second trusted id is introduced during a rotation, that comparison needs to cover it too.

Two existing comments deserve a pointer. The one on the ordinal comparison should say that the miscased id gets its own explanation elsewhere, and the one on the blank id in IsRevoked should say that it is described as missing. Nothing a user sees changes by this alone: the verifier probably words its own errors today, and it has to ask for the description before the sentences reach anyone. That is a separate step.

A test should pin one id per outcome: null and whitespace give the missing-key sentence, a miscased current id gives the letter-case sentence, an unrelated id is not known to this client, and CurrentKeyId, with or without surrounding spaces, gives null. An unrelated id of 65 characters should be cut to 64, while one of exactly 64 stays whole. It is also worth asserting that IsRevoked still returns true for a blank id and that the miscased id still yields no public key. The revoked sentence cannot be exercised yet, since no trusted key has been retired.

@@ -15,6 +15,10 @@
         // IsRevoked so leaked material can no longer authorize updates.
         internal const string CurrentKeyId = "rcz-update-primary-2026";
 
+        // Key ids come from the manifest, so only this many characters are quoted in a
+        // rejection message.
+        private const int MaxQuotedKeyIdLength = 64;
+
         /// <summary>
         /// Returns the trusted RSA public key for a key id, or false when the id is not
         /// recognized (which the verifier treats as an untrusted/forged manifest).
@@ -30,7 +34,7 @@
             }
 
             // Comparison is ordinal and case-sensitive after trimming, so a different letter case
-            // counts as unknown.
+            // counts as unknown. DescribeRejection points that case out separately.
             string normalizedKeyId = keyId.Trim();
             if (string.Equals(normalizedKeyId, CurrentKeyId, StringComparison.Ordinal))
             {
@@ -52,7 +56,7 @@
         internal static bool IsRevoked(string keyId)
         {
             // A blank id counts as revoked, so Verify refuses it at this point even when called
-            // with unnormalized input.
+            // with unnormalized input. DescribeRejection reports it as missing, not as revoked.
             if (string.IsNullOrWhiteSpace(keyId))
             {
                 return true;
@@ -61,5 +65,41 @@
             // No trusted keys have been retired yet.
             return false;
         }
+
+        /// <summary>
+        /// Explains in one sentence why a key id is refused, for use in verification errors.
+        /// Returns null when the id is trusted and not revoked.
+        /// </summary>
+        internal static string DescribeRejection(string keyId)
+        {
+            // Checked before IsRevoked, which also returns true for a blank id.
+            if (string.IsNullOrWhiteSpace(keyId))
+            {
+                return "The update manifest does not name a signing key.";
+            }
+
+            string normalizedKeyId = keyId.Trim();
+            string quotedKeyId = normalizedKeyId.Length > MaxQuotedKeyIdLength
+                ? "'" + normalizedKeyId.Substring(0, MaxQuotedKeyIdLength) + "...'"
+                : "'" + normalizedKeyId + "'";
+
+            if (IsRevoked(normalizedKeyId))
+            {
+                return "Update signing key " + quotedKeyId + " has been revoked.";
+            }
+
+            string publicKeyXml;
+            if (TryGetTrustedPublicKey(normalizedKeyId, out publicKeyXml))
+            {
+                return null;
+            }
+
+            if (string.Equals(normalizedKeyId, CurrentKeyId, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Update signing key " + quotedKeyId + " differs from the trusted key id '" + CurrentKeyId + "' only in letter case.";
+            }
+
+            return "Update signing key " + quotedKeyId + " is not known to this client.";
+        }
     }
 }
